The progress dialog gives the user very little to judge a long operation by. With a marquee bar nothing on it tells a search that has run for five seconds from one that has run for five minutes, and with a normal bar the user has to guess the completed share from its length. Please have the dialog show how long it has been open, updating while it waits, and the completed percentage whenever the bar has a known range. Existing callers should get this without changing their code. The dialog may become slightly taller to make room.

The dialog shows a message, a bar and a Cancel button, and its properties do nothing beyond forwarding to those controls. Setting Value moves the bar, and setting ProgressBarStyle changes how it is drawn. Nothing in the form measures time or turns the bar's position into a number, so the user only ever has the bar itself to read.

That is weakest in marquee style. The camera model detection step sets ProgressBarStyle to Marquee and ties CancellationRequested to a cancellation token, so its user has to decide whether to keep waiting or to cancel. A marquee looks the same after five seconds and after five minutes, which makes elapsed time the one useful fact the dialog can offer there.

With a known range the form already has everything it needs for a percentage, because Minimum, Maximum and Value all pass through it. I could ask callers to put numbers into Message instead, but then every caller would repeat the same arithmetic and would need its own timer for the elapsed part. The form knows when it appears and when the bar moves, so both texts belong here, and no caller has to set anything new.

I use two labels below the bar: elapsed time on the left and percentage on the right. They carry only digits, colons and the culture's percent sign, with no words such as "elapsed" or "remaining". Words would need new entries under LocalizationScope, and those resources live outside this form. I also leave out an estimate of the time remaining, because a device search probably does not advance evenly, and a wrong estimate is worse than none.

The clock should start when the dialog appears and not when the object is constructed, since a caller may prepare the form some time before showing it. OnShown is the natural place. I considered OnVisibleChanged, but visibility can change for reasons other than the start of an operation, and that could set the clock back to zero in the middle of a wait. Using Restart on the stopwatch means that if OnShown runs again for a reused instance, the count begins again at zero.

The order inside OnShown matters. The stopwatch and the timer start before base.OnShown raises the Shown event. If a Shown handler finishes its work at once and closes the form, OnFormClosed then stops a timer that is already running. With the opposite order, the timer would start after the close and keep ticking on a closed form until it was disposed.

The display needs a timer on the UI thread, so I use System.Windows.Forms.Timer and write the name in full, which keeps it distinct from the timer in System.Threading. It ticks every 250 milliseconds although the text changes only once a second. A one-second interval can drift past a boundary and appear to skip a second, while the shorter one keeps the delay to about a quarter of a second. Most ticks assign the text the label already has, which should not cause a repaint.

The timer has to be released with the form. The class already has a components field, and Dispose already checks it for null, but the lines that create the controls never assign it. Creating a Container there and passing it to the timer puts the existing Dispose code to use, so a form that is disposed without being closed first also stops ticking.

For the percentage, one method reads Minimum, Maximum, Value and Style back from the ProgressBar instead of using the value passed to a setter. ProgressBar may adjust one of these when another changes, so reading them back keeps the text in step with what is drawn. The setters for Minimum, Maximum, Value and ProgressBarStyle assign to the bar first and then call that method. If Value is out of range, the bar still throws ArgumentOutOfRangeException exactly as now, and the percentage text keeps its last correct state.

Take a range of 0 to 254 with Value set to 253. Under the present lines the bar is almost full and no number appears. Under the new lines the calculation is 25300 / 254 in integer arithmetic, which gives 99, so the label shows 99 percent. Formatting the raw fraction with "P0" would round 0.996 up to 100 and claim completion with one step still to go, which is why I truncate first. The multiplication is done in Int64, because a large range times 100 would overflow Int32.

Two cases have no meaningful percentage. In Marquee style the label is empty, whatever Value holds. When Maximum equals Minimum, the division would fail, so the label is empty there as well. Setting ProgressBarStyle back from Marquee brings the number back immediately, since that setter refreshes it too. A caller that uses a normal bar but never moves it will see zero percent, which is an honest reading of the bar.

The elapsed text is m:ss below one hour, so 65 seconds reads 1:05. From one hour on, it puts the total hours in front, so 3725 seconds reads 1:02:05. I take the hours from TotalHours because the hour specifier of TimeSpan starts again at zero after a day. Both labels get their first text in the constructor after Localize has run, so the computed text is in place last and the localization pass never handles it. The comment there says that Localize is called last, which is no longer true, so I reword it.

The layout needs a little more height. The new labels start at 62 in the header panel and are 17 high, so they end at 79, and the header grows from 74 to 92. The client height goes from 112 to 130, and the 40-high button panel therefore starts at 90 instead of 72. The percentage label is anchored to the right so that it follows the edge if the form is widened. The class comment at the top also has to mention the status line and the setters that refresh it.

Tests should pin down the texts more than the pixels: 99 percent for 253 of 254, an empty percentage in Marquee style and for an empty range, the number returning when the style changes back, and 1:05 and 1:02:05 for the two durations. One check should close the form from a Shown handler and confirm that the timer is stopped. The clock can only advance while the UI thread handles messages. The callers cancel through a token, so they probably run their work asynchronously, but that is worth checking by hand in both dialogs.

@@ -1,12 +1,15 @@
 /*
- * Shows a small dialog with a message line, a progress bar and a Cancel button, but no control
- * box, icon or taskbar entry. Callers drive it through properties that forward straight to the
- * child controls. A click on Cancel, or Esc through CancelButton, disables the button and raises
+ * Shows a small dialog with a message line, a progress bar, a status line and a Cancel button, but
+ * no control box, icon or taskbar entry. The status line shows the time since the dialog appeared
+ * and, for a bar with a known range, the completed percentage. Callers drive the dialog through
+ * properties that forward to the child controls; those that affect the bar also refresh the
+ * percentage. A click on Cancel, or Esc through CancelButton, disables the button and raises
  * CancellationRequested. The form also sets DialogResult.Cancel, which closes it when it is shown
  * modally.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Localization;
@@ -20,6 +23,10 @@
         private Button _btnCancel;
         private ProgressBar _progressBar;
         private Label _lblMessage;
+        private Label _lblElapsed;
+        private Label _lblPercent;
+        private System.Windows.Forms.Timer _tmrElapsed;
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private Panel _pnlHeader;
 
         /// <summary>
@@ -44,23 +51,59 @@
             // system message box font.
             Font = SystemFonts.MessageBoxFont;
 
-            // Called last, once the controls exist and the font is set.
+            // Called once the controls exist and the font is set.
             this.Localize(LocalizationScope);
-        }
-
-        public Int32 Minimum { get => _progressBar.Minimum; set => _progressBar.Minimum = value; }
-
-        public Int32 Maximum { get => _progressBar.Maximum; set => _progressBar.Maximum = value; }
+
+            // Filled in after Localize, because these texts are computed and never translated.
+            UpdateElapsed();
+            UpdatePercent();
+        }
+
+        public Int32 Minimum
+        {
+            get => _progressBar.Minimum;
+            set
+            {
+                _progressBar.Minimum = value;
+                UpdatePercent();
+            }
+        }
+
+        public Int32 Maximum
+        {
+            get => _progressBar.Maximum;
+            set
+            {
+                _progressBar.Maximum = value;
+                UpdatePercent();
+            }
+        }
 
         /// <summary>
         /// ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, so
         /// set the range before the value.
         /// </summary>
-        public Int32 Value { get => _progressBar.Value; set => _progressBar.Value = value; }
+        public Int32 Value
+        {
+            get => _progressBar.Value;
+            set
+            {
+                _progressBar.Value = value;
+                UpdatePercent();
+            }
+        }
 
         public String Message { get => _lblMessage.Text; set => _lblMessage.Text = value; }
 
-        public ProgressBarStyle ProgressBarStyle { get => _progressBar.Style; set => _progressBar.Style = value; }
+        public ProgressBarStyle ProgressBarStyle
+        {
+            get => _progressBar.Style;
+            set
+            {
+                _progressBar.Style = value;
+                UpdatePercent();
+            }
+        }
 
         /// <summary>
         /// Reads the button's Enabled state, so after a Cancel click this reports false until a
@@ -79,6 +122,53 @@
             _btnCancel.Enabled = false;
 
             OnCancellationRequested(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before Shown is raised, so a handler that closes the form also stops the timer.
+            _elapsed.Restart();
+            UpdateElapsed();
+            _tmrElapsed.Start();
+
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _tmrElapsed.Stop();
+            _elapsed.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        void _tmrElapsed_Tick(Object sender, EventArgs e) => UpdateElapsed();
+
+        void UpdateElapsed() => _lblElapsed.Text = FormatElapsed(_elapsed.Elapsed);
+
+        /// <summary>
+        /// Total hours are written separately, because the "h" specifier starts again at zero after
+        /// a day.
+        /// </summary>
+        static String FormatElapsed(TimeSpan elapsed) => elapsed.TotalHours < 1
+            ? elapsed.ToString(@"m\:ss")
+            : (Int32)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+
+        /// <summary>
+        /// Leaves the text empty for a marquee or an empty range, where no percentage exists.
+        /// </summary>
+        void UpdatePercent()
+        {
+            var range = _progressBar.Maximum - _progressBar.Minimum;
+            if (_progressBar.Style == ProgressBarStyle.Marquee || range == 0)
+            {
+                _lblPercent.Text = String.Empty;
+                return;
+            }
+
+            // Integer division rounds down, so 100 appears only when the bar is really full.
+            var percent = (Int64)(_progressBar.Value - _progressBar.Minimum) * 100 / range;
+            _lblPercent.Text = (percent / 100m).ToString("P0");
         }
 
         protected override void Dispose(Boolean disposing)
@@ -96,6 +186,10 @@
             _progressBar = new ProgressBar();
             _lblMessage = new Label();
             _pnlHeader = new Panel();
+            _lblElapsed = new Label();
+            _lblPercent = new Label();
+            components = new Container();
+            _tmrElapsed = new System.Windows.Forms.Timer(components);
             var _pnlDialogButtons = new Panel();
             var panel1 = new Panel();
             _pnlDialogButtons.SuspendLayout();
@@ -108,7 +202,7 @@
             _pnlDialogButtons.Controls.Add(_btnCancel);
             _pnlDialogButtons.Controls.Add(panel1);
             _pnlDialogButtons.Dock = DockStyle.Bottom;
-            _pnlDialogButtons.Location = new Point(0, 72);
+            _pnlDialogButtons.Location = new Point(0, 90);
             _pnlDialogButtons.Name = "_pnlDialogButtons";
             _pnlDialogButtons.Size = new Size(466, 40);
             _pnlDialogButtons.TabIndex = 0;
@@ -152,14 +246,37 @@
             _lblMessage.TabIndex = 2;
             _lblMessage.Text = "//MESSAGE//";
             // 
+            // _lblElapsed
+            // 
+            _lblElapsed.Location = new Point(9, 62);
+            _lblElapsed.Name = "_lblElapsed";
+            _lblElapsed.Size = new Size(200, 17);
+            _lblElapsed.TabIndex = 3;
+            // 
+            // _lblPercent
+            // 
+            _lblPercent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _lblPercent.Location = new Point(257, 62);
+            _lblPercent.Name = "_lblPercent";
+            _lblPercent.Size = new Size(200, 17);
+            _lblPercent.TabIndex = 4;
+            _lblPercent.TextAlign = ContentAlignment.TopRight;
+            // 
+            // _tmrElapsed
+            // 
+            _tmrElapsed.Interval = 250;
+            _tmrElapsed.Tick += _tmrElapsed_Tick;
+            // 
             // _pnlHeader
             // 
             _pnlHeader.Controls.Add(_lblMessage);
             _pnlHeader.Controls.Add(_progressBar);
+            _pnlHeader.Controls.Add(_lblElapsed);
+            _pnlHeader.Controls.Add(_lblPercent);
             _pnlHeader.Dock = DockStyle.Top;
             _pnlHeader.Location = new Point(0, 0);
             _pnlHeader.Name = "_pnlHeader";
-            _pnlHeader.Size = new Size(466, 74);
+            _pnlHeader.Size = new Size(466, 92);
             _pnlHeader.TabIndex = 3;
             // 
             // ProgressForm
@@ -168,7 +285,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = SystemColors.Window;
             CancelButton = _btnCancel;
-            ClientSize = new Size(466, 112);
+            ClientSize = new Size(466, 130);
             ControlBox = false;
             Controls.Add(_pnlDialogButtons);
             Controls.Add(_pnlHeader);
